While the debugger is stopped inside a foreach over a stack, generic or not, the reported progress runs backwards. On the first pass through a four-element stack the loop looks as if it is on its last iteration, and on the last pass it looks as if it has just begun. Progress should follow the order in which the loop really visits the elements, starting at the first and ending at the last. A loop that has not fetched an element yet should still show the first position. Every other supported collection must keep reporting what it reports today.

The trouble sits in how the raw position of an enumerator becomes an iteration number. For a CS$5$ local the scan finds the table row whose type prefix matches, reads the member named as the position, subtracts the row's offset and clamps the result at zero. That arithmetic rests on one assumption: the position grows by one with every element handed out.

The stack enumerators in the .NET Framework break that assumption. Both the generic and the non-generic one start at the top of the stack, which is the highest index, and walk down to zero. Their rows in the table carry no offset, so the raw value goes through untouched and the number shown is a mirror image of the truth.

A stack with four elements shows it. On the first pass the enumerator's _index is 3, and the present lines compute the larger of 0 and 3 minus 0, which is 3, the last valid index. On the final pass _index is 0 and the result is 0. With the new lines the total enters the sum: 4 minus 1 minus 3 gives 0 on the first pass, and 4 minus 1 minus 0 gives 3 on the last.

The present code already has one collection that does not simply count up, and it shows how this knowledge is kept today. The non-generic Queue reads -1 while its last element is current, and EnumerateLocals handles that with a test on the type name in the middle of the walk over the locals. I could add a second test there for the two stack types. That is the shortest fix, but it spreads facts about enumerators over two places, the table and the walk, and the walk has to keep a type variable in step with whichever property matched, only so that it can test the type name and search the table a second time.

I prefer to let the row say how its position moves. The table already holds the prefix, the member names and the offset, so the direction of counting is one more fact of the same sort. A small private enum covers the three behaviours that occur: counting up, counting up with a final -1, and counting down. The row then gets a method that takes the raw position and the total and returns the iteration number, and the Queue exception becomes a value in its row instead of a string comparison.

Once the row can do the conversion, the natural place to call it is GetForeachInfoFromEnumerator, which already holds the matching row, the raw position and the total. It now returns a record whose index is finished. That removes the second table search, since the row found there is the first match for the same type name that the later search would have used.

It also means that nobody has to change the record after it is built, so Index can become readonly like the fields beside it. Its comment, which explains why it was writable, has to go along with the reason. The summary of GetForeachInfoFromEnumerator says the position is read before the caller applies the offset, and that sentence has to change too.

With the adjustment gone, what remains in the CS$5$ branch is the attempt on the enumerator itself followed by the attempt on its first data member, which is there for LINQ queries. I move that pair into a method of its own, so the branch only asks for a record and stores it if there is one. The order of the attempts stays, and so does the null result when neither type is in the table. A query that wraps a stack enumerator as its first data member gains the right direction as well, because both attempts end in the same conversion.

The stack enumerators also have two special values. Before the first element is fetched the position is -2, which can be seen when execution stops on the header of the loop. Fed into the subtraction, -2 with a total of 4 would give 5, which is past the end, so it gets its own answer of 0. That matches what the present lines give for it, since clamping -2 also yields 0.

The other special value is -1, which a stack enumerator takes after its last element. The subtraction turns it into the total itself, one past the last valid index. I leave that alone, because GetIteration already limits the index to the last valid one, and a loop body does not run in that state anyway.

There is also the case where the stack has shrunk since the enumerator moved. If the body pops an element, the position can be 3 while the count is already 3, and the subtraction gives -1. The clamp at zero that the counting-up rows use is therefore kept for the counting-down ones, so a stack row with a non-negative count never yields a negative index.

The Queue must come out exactly as before. With a total of 4 and a position of -1, both the present and the new lines give 3. With a position of 2, the offset of 1 gives 1 in both. The empty queue also keeps its unclamped answer, total minus 1, since that path returns before the clamp just as the present branch skips it. The rows that name no movement fall back to counting up, so List with index 3 still gives 2.

One point outside this logic deserves a look. The number is probably shown next to the elements of the collection, or used to pick one of them. If some consumer had quietly compensated for the reversed numbers of stacks, that compensation would now be wrong. I think it unlikely, as nothing here announces the reversal, but it should be checked before release.

A test should pin the conversion for each kind of movement. For a descending row with a total of 4, positions 3, 2, 1 and 0 should give 0, 1, 2 and 3, and -2 should give 0. For the non-generic Queue, 1 should give 0 and -1 should give 3. For an ordinary row with offset 1, 3 should give 2 and 0 should stay at 0. Beyond that, a debugging session stopped in a foreach over each of the two stack types is worth running, because only that confirms the member names and the starting value against the live enumerators.

@@ -7,7 +7,8 @@
  * and returns the record for the requested statement, while GetCollection reads the list left by
  * the last scan, so it depends on a prior GetIteration. Enumerator-based loops are resolved
  * through a table of enumerator type prefixes naming the fields that hold the position and the
- * collection.
+ * collection; each row also tells how its position counts, because stacks are walked from the
+ * highest index down to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,10 @@
         {
             public readonly ForEachStatementSyntax Statement;
             /// <summary>
-            /// Left writable because EnumerateLocals adjusts it after construction, for the Queue
-            /// case and the zero-based offset.
+            /// Zero-based number of the current iteration, or -1 for an "In-Memory Query" loop;
+            /// GetIteration caps it to the last valid index.
             /// </summary>
-            public int Index;
+            public readonly int Index;
             public readonly int Total;
             private readonly string _collectionObjectId;
             public readonly bool IsArray;
@@ -206,55 +207,12 @@
                     // 3) CS$5$ is some or complex collection enumerator 
                     if (IsWithin(foreachStatement, breakpointPosition))
                     {
-                        // CS$5$ locals hold an enumerator, which is wrapped so its type name and
-                        // data members can be read.
-                        IDebugProperty3 localP3 = (IDebugProperty3) prop.pProperty;
-                        IDebugProperty2 derived;
-                        localP3.GetDerivedMostProperty(out derived);
-                        VsSdkDebugProperty property = new VsSdkDebugProperty(localP3);
-                        var type = property.Type;
-
-                        // The enumerator type is tried against the table first; if it is not
-                        // listed, its first data member is tried in its place, and type follows
-                        // whichever one matched.
-                        var info = GetForeachInfoFromEnumerator(property, foreachStatement);
-
-                        // if info is null, maybe it's a LINQ query, so dig into its own members
-                        if (info == null)
-                        {
-                            var collec = property.GetDataMembersCollection();
-
-                            if (collec.Count > 0)
-                            {
-                                var f =
-                                    (VsSdkDebugProperty) collec.GetExpressionByIndex(0);
-
-                                info = GetForeachInfoFromEnumerator(f, foreachStatement);
-                                if (info != null)
-                                    type = f.Type;
-                            }
-                        }
+                        // The record arrives with its final zero-based index; null means that the
+                        // enumerator is of no supported type.
+                        var info = GetForeachInfoFromLocal((IDebugProperty3) prop.pProperty, foreachStatement);
 
                         if (info != null)
-                        {
-                            // A non-generic Queue enumerator at -1 is taken to be on its last
-                            // element, so a Total of 4 gives Index 3.
-                            if (info.Index == -1 && type.StartsWith("System.Collections.Queue"))
-                            {
-                                info.Index = info.Total - 1;
-                            }
-                            else
-                            {
-                                // type is the one that matched the table, so First finds its row;
-                                // the row's offset is subtracted and clamped at zero, so List
-                                // (offset 1) with index 3 gives 2 and index 0 gives 0.
-                                var collectionInfo =
-                                    _collectionList.First(item => type.StartsWith(item.PartialTypeName));
-                                info.Index = Math.Max(0, info.Index - collectionInfo.ZeroBasedOffset);
-                            }
-
                             _statements.Add(info);
-                        }
                     }
 
                     localIndex++;
@@ -270,8 +228,35 @@
         }
 
         /// <summary>
-        /// Returns null when the enumerator's type starts with no table prefix; otherwise reads the
-        /// position field as-is, before the caller applies the offset, and gets the total by
+        /// Resolves the loop behind a CS$5$ local. The enumerator type is tried against the table
+        /// first; if it is not listed, its first data member is tried in its place. Returns null
+        /// when neither is listed.
+        /// </summary>
+        private ForEachInfo GetForeachInfoFromLocal(IDebugProperty3 localP3,
+            ForEachStatementSyntax foreachStatement)
+        {
+            // The local holds an enumerator, which is wrapped so its type name and data members
+            // can be read.
+            IDebugProperty2 derived;
+            localP3.GetDerivedMostProperty(out derived);
+            VsSdkDebugProperty property = new VsSdkDebugProperty(localP3);
+
+            var info = GetForeachInfoFromEnumerator(property, foreachStatement);
+            if (info != null)
+                return info;
+
+            // if info is null, maybe it's a LINQ query, so dig into its own members
+            var collec = property.GetDataMembersCollection();
+            if (collec.Count == 0)
+                return null;
+
+            return GetForeachInfoFromEnumerator((VsSdkDebugProperty) collec.GetExpressionByIndex(0),
+                foreachStatement);
+        }
+
+        /// <summary>
+        /// Returns null when the enumerator's type starts with no table prefix; otherwise lets the
+        /// matching row turn the position field into a zero-based index, and gets the total by
         /// casting the collection field to ICollection and evaluating Count through its object ID.
         /// </summary>
         private ForEachInfo GetForeachInfoFromEnumerator(VsSdkDebugProperty prop,
@@ -290,8 +275,9 @@
             int totalValue =
     Convert.ToInt32(EvalUsingObjectId("((System.Collections.ICollection){0}).Count", collectionPropObjectID).PrimitiveValue);
 
-            int curr = Convert.ToInt32(indexProperty.Value);
-            return new ForEachInfo(fe, curr, totalValue, collectionPropObjectID);
+            int position = Convert.ToInt32(indexProperty.Value);
+            return new ForEachInfo(fe, collectionInfo.ToIterationIndex(position, totalValue), totalValue,
+                collectionPropObjectID);
         }
 
         /// <summary>
@@ -427,8 +413,28 @@
         }
 
         /// <summary>
+        /// How the position member of an enumerator moves while its loop runs.
+        /// </summary>
+        private enum PositionMovement
+        {
+            /// <summary>
+            /// Grows by one with each element.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Grows by one with each element, but reads -1 while the last element is current.
+            /// </summary>
+            UpThenMinusOne,
+            /// <summary>
+            /// Starts at the highest index and falls to zero; reads -2 before the first element.
+            /// </summary>
+            Down
+        }
+
+        /// <summary>
         /// One table row: an enumerator type prefix, the names of its position and collection
-        /// members, and the amount subtracted from the position to reach a zero-based index.
+        /// members, the amount subtracted from a growing position to reach a zero-based index, and
+        /// the way the position moves.
         /// </summary>
         private class CollectionInfo
         {
@@ -436,13 +442,38 @@
             public readonly string IndexProperty;
             public readonly string CollectionProperty;
             public readonly int ZeroBasedOffset;
-
-            public CollectionInfo(string typename, string index, string collection, int zeroBasedOffset = 0)
+            public readonly PositionMovement Movement;
+
+            public CollectionInfo(string typename, string index, string collection, int zeroBasedOffset = 0,
+                PositionMovement movement = PositionMovement.Up)
             {
                 PartialTypeName = typename;
                 IndexProperty = index;
                 CollectionProperty = collection;
                 ZeroBasedOffset = zeroBasedOffset;
+                Movement = movement;
+            }
+
+            /// <summary>
+            /// Turns the raw position into the zero-based number of the current iteration: List
+            /// (offset 1) at 3 gives 2, and a Stack of 4 elements at 3 gives 0.
+            /// </summary>
+            public int ToIterationIndex(int position, int total)
+            {
+                switch (Movement)
+                {
+                    case PositionMovement.Down:
+                        // -2 means that no element has been fetched yet. The clamp covers a
+                        // collection that has shrunk since the enumerator moved.
+                        return position == -2 ? 0 : Math.Max(0, total - 1 - position);
+                    case PositionMovement.UpThenMinusOne:
+                        // At -1 the last element is current, so a total of 4 gives 3.
+                        if (position == -1)
+                            return total - 1;
+                        break;
+                }
+
+                return Math.Max(0, position - ZeroBasedOffset);
             }
         }
 
@@ -452,12 +483,12 @@
         private static readonly CollectionInfo[] _collectionList = {
 new CollectionInfo("System.Collections.Generic.List(Of","index","list",1),
 new CollectionInfo("System.Collections.Generic.Dictionary(Of","index","dictionary",1),
-new CollectionInfo("System.Collections.Generic.Stack(Of","_index","_stack"),
+new CollectionInfo("System.Collections.Generic.Stack(Of","_index","_stack",movement: PositionMovement.Down),
 new CollectionInfo("System.Collections.Generic.Queue(Of","_index","_q"),
 new CollectionInfo("System.Collections.Generic.LinkedList(Of","index","list",1),
 new CollectionInfo("System.Collections.ArrayList","index","list"),
-new CollectionInfo("System.Collections.Stack","_index","_stack"),
-new CollectionInfo("System.Collections.Queue","_index","_q",1),
+new CollectionInfo("System.Collections.Stack","_index","_stack",movement: PositionMovement.Down),
+new CollectionInfo("System.Collections.Queue","_index","_q",1,PositionMovement.UpThenMinusOne),
 new CollectionInfo("System.Collections.BitArray","index","bitarray"),
 new CollectionInfo("System.SZArrayHelper.SZGenericArrayEnumerator","_index","_array")
         };
